The list of available categories on the category tab can only be browsed. It starts at the top level and opens one branch at a time, so finding a deeply nested category means knowing its whole path. Please add a bindable `KategorienSuchtext` to the view model. While it contains words, the list should show every category, at any level, whose breadcrumb contains all of them, ignoring case and word order. Clearing it should restore the normal tree. A selected category that drops out of the list must not stay selected. Binding an input field in the view is a separate step.

The list of available categories has one way in today. `KategorienSortieren` takes a list, cuts it down to the entries whose `UebergeordneteKategorie` is null, and only then adds the neighbourhood of the current category by walking up its parents. A user who wants something on the third level has to guess the right top-level entry, select it, and repeat. With a large category tree that is slow, and it does not work at all for someone who knows the name but not the path.

The data for a search is already at hand. The list handed in by the `Kategorien` getter is the whole of `StatischeDaten.Kategorien`, and the fact that the method has to filter it to entries without a parent tells me it carries deeper levels as well. So I do not need a database query or a recursive walk through the children. I only need to pick differently from the same list.

The obstacle is where the method gets its source when no list is passed. It falls back to `mKategorien.ToList()`, which is the list currently shown. That works while the shown list always includes every top-level entry. It breaks as soon as the shown list can be a set of hits, because the entries that do not match are then gone. I therefore remember the last complete list in `mKategorienQuelle` and use that as the fallback. The shown list remains a last resort for the case where nothing has been loaded yet.

Take a list with the breadcrumbs "Bekleidung", "Bekleidung > Herren", "Bekleidung > Herren > Schuhe" and "Sport". Under the present lines with nothing selected, only "Bekleidung" and "Sport" pass the top-level filter, and "Schuhe" takes two further selections to reach. Under the new lines, setting `KategorienSuchtext` to "schuhe herren" splits into two words, both occur in the third breadcrumb regardless of case, and the list consists of that one entry straight away.

Now clear the text again with nothing selected. If I kept the shown list as the source, it would hold only the "Schuhe" entry, that entry has a parent, and the top-level filter would leave an empty list. With the remembered source the same call starts from all four entries and gives "Bekleidung" and "Sport" again. This is the case I most want a test to pin, since it is the one a simpler version gets wrong.

I match against `BreadCrumb` and not against a bare name. The user sees the path, and words from a parent help to narrow down equally named children. The consequence is that a word matching a parent most likely also brings up everything beneath it, since the child's path probably repeats the parent's. I think that is what someone typing a branch name expects. The comparison uses the current culture and ignores case, which suits text typed by a user better than an ordinal match.

While a search is active, the block that adds siblings and children around the current category has to be skipped. Otherwise selecting a hit would pull in entries that do not match, and since the hits already come from every level, some of them would appear twice. So the condition on `pAktuelleKategorie` also asks whether a search is running, and selecting a hit leaves the same set of entries in place. Once the text is cleared, the tree opens around the category that is still selected, so the user sees where the hit sits.

The selection needs care in the other direction too. Suppose "Sport" is selected and the text becomes "schuhe". The entry vanishes from the list, but the selected category would still be set, and the add button, which the view binds to `AddKategorieCommand`, would probably assign something the user can no longer see. The new setter therefore checks whether the shown list still contains the selected category and, if not, sets `SelectedKategorie` to null through the property, so that listeners hear of it.

Order of loading matters as well. If the text is set before anyone has read `Kategorien`, calling the sort method would create an empty collection, and the getter would then never load, because it loads only when the field is null. So the setter returns early in that state, and the first read applies the text by itself. Null, an empty text and pure blanks all yield no words, which means no search and exactly the top-level path that exists now.

The public setter of `Kategorien` also touches the source. Today a collection assigned there becomes the basis of the next sort, and that has to remain so; hence the setter takes over the entries as the new source. It does this only for a different instance, because a binding that writes the shown collection back must not shrink the source to the current hits. It also does it before `SetField`, since assigning null may cause a listener to read the getter, which loads a fresh source that must not be overwritten afterwards. One small difference remains: entries put directly into the collection from outside no longer feed the next sort. The view only binds the grid to that property, so I consider this acceptable.

For reloads I keep the text. `ArtikelKategorienLaden` passes its list on to the sort method, so the new list becomes the source and the hits are worked out afresh, including when the takeover categories take the place of the normal ones. Resetting the text would be the alternative, but then the content of an input field would disappear through a change elsewhere on the form. The comments that promise a rebuild at top level or an opening branch are only true without a search, so I adjust them.

Tests should cover a hit on a deep level, two words in reversed order, different case, blanks only, clearing the text with and without a selection, a selected category that drops out, and the text being set before the first read. A reload with a different list while a text is set deserves a case too. The existing view keeps working unchanged, because without a text the same top-level entries and the same branch are chosen as now.

@@ -36,6 +36,9 @@
 		private bool mCategoriesCanChange = true;
 		private NcObservableCollection<NcKategorieVM> mKategorien;
 		private NcKategorieVM mSelectedKategorie;
+		// Complete list behind Kategorien with all levels; the shown list is only a part of it.
+		private List<NcKategorieVM> mKategorienQuelle;
+		private string mKategorienSuchtext;
 		private NcObservableCollection<NcArtikelKategorieVM> mZugeordneteArtikelKategorien;
 		/// <summary>
 		/// Pending removals: filled by KategorieEntfernen, emptied on every reload and after a save
@@ -160,14 +163,24 @@
 		{
 			get
 			{
-				// First read shows only the top-level categories from the static data.
+				// First read shows only the top-level categories from the static data, or the hits
+				// if a search text is already set.
 				if (mKategorien == null)
 				{
 					KategorienSortieren(null, mArtikelpflegeVM.StatischeDaten.Kategorien.ToList());
 				}
 				return mKategorien;
 			}
-			set { SetField(ref mKategorien, value); }
+			set
+			{
+				// A different collection also becomes the source of later sorting and searching.
+				// This happens before SetField, because a listener may reload through the getter.
+				if (!ReferenceEquals(mKategorien, value))
+				{
+					mKategorienQuelle = value?.ToList();
+				}
+				SetField(ref mKategorien, value);
+			}
 		}
 
 		/// <summary>
@@ -177,7 +190,7 @@
 		{
 			get { return mSelectedKategorie; }
 			// Selecting a category re-sorts the shown list around it, so its branch opens and
-			// other open branches close.
+			// other open branches close. While a search text is set, the hits stay as they are.
 			set
 			{
 				SetField(ref mSelectedKategorie, value);
@@ -185,6 +198,30 @@
 				if (!mArtikelpflegeVM.StatischeDaten.KategorienUebernahmeAktiv)
 				{
 					(AddKategorieCommand as NcCommand).OnCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Search text for the available categories. While it contains words, Kategorien shows
+		/// the categories of all levels whose BreadCrumb contains every word, ignoring case.
+		/// Null, empty or blank text shows the tree.
+		/// </summary>
+		public string KategorienSuchtext
+		{
+			get { return mKategorienSuchtext; }
+			set
+			{
+				SetField(ref mKategorienSuchtext, value);
+				// Not loaded yet: the first read of Kategorien applies the text.
+				if (mKategorien == null) return;
+
+				KategorienSortieren(mSelectedKategorie);
+				// A category that is no longer shown must not stay selected, otherwise it could
+				// be assigned without being visible.
+				if (mSelectedKategorie != null && !mKategorien.Contains(mSelectedKategorie))
+				{
+					SelectedKategorie = null;
 				}
 			}
 		}
@@ -256,6 +293,7 @@
 		private void ArtikelKategorienLaden(List<NcKategorieVM> pKategorien, string pItemPlattformCode)
 		{
 			// Rebuilds the available list from scratch at top level, collapsing any open branch.
+			// A search text is kept and applied to the new list instead.
 			KategorienSortieren(null, pKategorien);
 			ZugeordneteArtikelKategorienLaden(pKategorien, pItemPlattformCode);
 			// Clearing the selections also refreshes command state through the setters.
@@ -442,8 +480,8 @@
 		/// <param name="pKategorieVMs"></param>
 		private void KategorienSortieren(NcKategorieVM pAktuelleKategorie = null, List<NcKategorieVM> pKategorieVMs = null)
 		{
-			// Without a list, the source is the currently shown list; either way it is filtered to
-			// top-level entries first.
+			// Without a list, the source is the last complete list. It is filtered to the search
+			// hits, or to top-level entries if there is no search text.
 			Updating = true;
 			if (mKategorien == null)
 			{
@@ -454,18 +492,31 @@
 			if (pKategorieVMs != null)
 			{
 				tmpKategorien = pKategorieVMs;
+				mKategorienQuelle = pKategorieVMs;
 			}
 			else
 			{
-				tmpKategorien = mKategorien.ToList();
-			}
-
-			// immer Ebene 0 Kategorien
-			tmpKategorien = tmpKategorien.Where(k => k.UebergeordneteKategorie == null).ToList();
+				tmpKategorien = mKategorienQuelle ?? mKategorien.ToList();
+			}
+
+			// A null separator splits at any white space.
+			string[] tmpSuchbegriffe = (mKategorienSuchtext ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool tmpSucheAktiv = tmpSuchbegriffe.Length > 0;
+			if (tmpSucheAktiv)
+			{
+				tmpKategorien = tmpKategorien.Where(k => tmpSuchbegriffe.All(
+					s => k.BreadCrumb.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+			}
+			else
+			{
+				// immer Ebene 0 Kategorien
+				tmpKategorien = tmpKategorien.Where(k => k.UebergeordneteKategorie == null).ToList();
+			}
 			// Example: select C under B under top-level A. The loop adds B's children (C and its
 			// siblings), then A's children (B and its siblings), and stops at A because A has no
-			// parent. Then C's children are added.
-			if (pAktuelleKategorie != null)
+			// parent. Then C's children are added. Search hits already cover all levels, so
+			// nothing is added to them.
+			if (pAktuelleKategorie != null && !tmpSucheAktiv)
 			{
 				for (NcKategorieVM tmpKategorieVM = pAktuelleKategorie; tmpKategorieVM.UebergeordneteKategorie != null; tmpKategorieVM = tmpKategorieVM.UebergeordneteKategorie)
 				{
